The three inputs of FilterBesselHP are described in several separate places that must agree position by position, and they have already drifted. The third input is shown to users as "cutoff", a bare lowercase word that does not say frequency, while its neighbours read "Waveform" and "Filter Order". Anyone picking arguments by name gets a poorer label for the one value that most needs explaining.

The third input should be named "Cutoff Frequency", and the inputs' types, names, descriptions and required count should no longer be able to disagree. Everything else reported for these inputs must stay the same.

The info class tells the rest of the program about its inputs through four members: ParameterTypes, ParameterDescriptions, ParameterNames and MinimumParameterCount. The first three each build a separate array literal, and the fourth returns a literal 3. Nothing ties them together except a comment in ParameterTypes saying that it must line up index by index with the other two.

The visible fault is in ParameterNames. Its entries are "Waveform", "Filter Order" and "cutoff". The first two are capitalised labels, and the last is a lowercase fragment that reads like a variable name. The matching description is "Bessel cutoff frequency (-3dB point)", so the class itself knows that the value is a frequency, but the name drops that. The header comment also calls it the cutoff frequency, so the name is the odd one out.

The cause is the layout more than the one word. Each input is spelled out in three arrays that stand apart, and whoever writes or changes one list does not have the other two in view. A wrong label is the mild form of that drift. A swapped or missing entry in one list would attach a description or a type to the wrong argument, and nothing in these members would notice.

The smallest possible remedy is to replace the single string and leave the rest. That cures the symptom, but the next change to an input still needs three lists and a number to be kept in step by hand, with only a comment as a safeguard. Since the mismatch has already happened once in a function with just three inputs, I prefer to remove the need for the comment.

So I want one table in argument order, where each entry carries the name, the description and the type of one input. The three array members then project one column each, and the minimum count is the table's length. With a constructor that takes all three values, an entry cannot be declared with a column left out, so the lists always have equal length and equal order.

I considered keeping the arrays and adding a check that their lengths match. That would only catch a missing entry, not a swapped one, and it would never have caught the poor label. It would also need a decision about what to do on a mismatch at run time, which is a strange question to ask of constant data. Putting the columns side by side makes the problem easy to see while the code is being written.

For the label I choose "Cutoff Frequency". It follows the capitalisation of "Filter Order" and uses the words that the description already uses. I leave out a unit: the description only says that it is the -3dB point, and I do not want to put a claim into a label that these members do not support. The description texts themselves stay character for character as they are.

Take the third input, index 2, as an example. Today ParameterNames[2] gives "cutoff", ParameterDescriptions[2] gives "Bessel cutoff frequency (-3dB point)" and ParameterTypes[2] gives Scalar. Afterwards ParameterNames[2] gives "Cutoff Frequency", and the other two give exactly what they give now. For index 1 nothing moves at all: the name is "Filter Order", the description is "Filter Order (1..10)" and the type is Scalar both before and after.

One property of the present members deserves care. Every read builds a new array, and the comment in ParameterTypes says so explicitly. If a caller writes into the array it receives, the next reader is unaffected. Handing out a shared static array would quietly lose that. Array.ConvertAll allocates a fresh result on each call, so the property holds for all three members, and the table stays private with entries that have no setters. The System import is already in the file, so no new dependency comes in.

MinimumParameterCount stays 3, because the table has three entries. Its doc comment says today that it equals the number of parameter types, which the literal merely happens to satisfy; reading the length makes the statement true by construction. It does carry an assumption, namely that every declared input is required. That is the case for this function, and I say so in the comment so that somebody who adds an optional input later knows that the count needs another thought.

The change that others can notice is the name of the third input. It probably appears in the editor's help, where a clearer label is the whole point. Arguments in a formula are probably matched by position, but it still has to be checked that nothing looks an input up by the old text "cutoff". The property names, their types and the order of the inputs are unaffected, so code that reads these members compiles as before.

The header comment describes the inputs in words and needs a small addition saying that they are declared in one table. Its remark that CreateRTFunction does no argument check remains accurate, and I leave that behaviour alone: the range in "Filter Order (1..10)" is help text today and remains help text. Enforcing it would be a different piece of work with its own error reporting.

A test should pin the three arrays in full: the types SyncSamples, Scalar, Scalar; the three descriptions as they read now; and the names "Waveform", "Filter Order", "Cutoff Frequency". It should assert that MinimumParameterCount is 3 and equals the length of each array. One further case is worth having: read ParameterNames, overwrite an element of the result, read it again and expect the proper label, which guards the fresh array on each read against a later shortcut.

@@ -2,7 +2,9 @@
  * Describes the FilterBesselHP formula function and builds its channel object. The info class
  * gives the parser and editor the name, three inputs, a sample-synchronous result and help texts.
  * The inputs are a sample-synchronous waveform followed by the filter order and cutoff frequency
- * as scalars. CreateRTFunction does no argument check: errorInfo is always null, and the channel
+ * as scalars. They are declared once, in a single table from which the parameter types,
+ * descriptions, names and the required count are all read.
+ * CreateRTFunction does no argument check: errorInfo is always null, and the channel
  * is built from whatever operands it receives. The channel class only supplies the Bessel
  * high-pass operation code; everything else comes from RTFunctionBase.
  */
@@ -18,6 +20,26 @@
 
     public sealed class RTFilterBesselHPInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// The inputs in argument order. ParameterTypes, ParameterDescriptions, ParameterNames and
+        /// MinimumParameterCount all read this table, so an input is declared here and nowhere else.
+        /// </summary>
+        private static readonly ParameterEntry[] parameterTable =
+            {
+                new ParameterEntry(
+                    "Waveform",
+                    "Waveform",
+                    RTFunctionInputParameterType.SyncSamples),
+                new ParameterEntry(
+                    "Filter Order",
+                    "Filter Order (1..10)",
+                    RTFunctionInputParameterType.Scalar),
+                new ParameterEntry(
+                    "Cutoff Frequency",
+                    "Bessel cutoff frequency (-3dB point)",
+                    RTFunctionInputParameterType.Scalar)
+            };
+
         public string Name => "FilterBesselHP";
 
         public string Description
@@ -32,15 +54,8 @@
         {
             get
             {
-                // Must line up index by index with ParameterDescriptions and ParameterNames; each
-                // read returns a new array.
-                RTFunctionInputParameterType[] parameterTypes =
-                    {
-                        RTFunctionInputParameterType.SyncSamples,
-                        RTFunctionInputParameterType.Scalar,
-                        RTFunctionInputParameterType.Scalar
-                    };
-                return parameterTypes;
+                // Each read returns a new array, so callers cannot alter the table.
+                return Array.ConvertAll(parameterTable, entry => entry.Type);
             }
         }
 
@@ -56,19 +71,14 @@
         {
             get
             {
-                return new string[]
-                    {
-                        "Waveform",
-                        "Filter Order (1..10)",
-                        "Bessel cutoff frequency (-3dB point)"
-                    };
+                return Array.ConvertAll(parameterTable, entry => entry.Description);
             }
         }
 
         /// <summary>
-        /// Equals the number of parameter types, so all three arguments are required.
+        /// Equals the number of declared inputs, because every one of them is required.
         /// </summary>
-        public int MinimumParameterCount { get { return 3; } }
+        public int MinimumParameterCount { get { return parameterTable.Length; } }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
             RTFormulaChannel channel,
@@ -95,15 +105,30 @@
         {
             get
             {
-                return new string[] 
-                    {
-                        "Waveform",
-                        "Filter Order",
-                        "cutoff",
-                    };
+                return Array.ConvertAll(parameterTable, entry => entry.Name);
             }
         }
 
+        /// <summary>
+        /// Everything the parser and editor need to know about one input.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(string name,
+                string description,
+                RTFunctionInputParameterType type)
+            {
+                Name = name;
+                Description = description;
+                Type = type;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public RTFunctionInputParameterType Type { get; }
+        }
     }
 
     public class RTFilterBesselHP
